The additional-field value lookup returns its rows in whatever order the database happens to produce, so lists shown to users can shuffle between calls. Callers that pass explicit ids also get the values back in an arbitrary order rather than the order they asked for. The lookup should return values for a definition sorted by their code. It should return values requested by id in the order those ids were given. Repeated ids should count only by their first position, and any value that cannot be matched to a requested id should go to the end.

The handler builds one query over `ZusatzFelderDefDetail`, filtered to the current company and to active rows. It then narrows that query either by the explicit `request.Ids` or by `AdditionalfieldDefinitionId`, projects to `AdditionalfieldDefinitionValueDto` and materialises the result. The comment above the projection says it openly: no ordering is applied. Without an ORDER BY the database may return rows in any order, and that order can change with the plan, the indexes or the data volume. Anything that shows these values in a dropdown or list therefore gets an unstable sequence.

The two ways of calling the handler want different orders, so one sort cannot serve both. When a caller lists the values of a definition, sorting by code is the natural choice. When a caller passes ids, it has usually already decided what it wants and in which order, for example ids stored on a document. Sorting those by code would throw that intent away. I plan to sort the definition branch by code and the id branch by the position of each id in the request.

The code sort belongs in the database, next to the definition filter in the else branch. I chain `OrderBy(q => q.Kode.Trim())` and then `ThenBy(q => q.ID)`, which gives a deterministic tie-break. I sort on the trimmed code because the projection trims `Kode`. A value stored with a leading space should sort where its visible code says it belongs. `Trim` on a string column translates in EF Core, so this stays server-side. The result is still an `IQueryable` of the entity, so assigning it back to `queryable` compiles unchanged. The code is a string, so the order is lexical under the column's collation: "100" comes before "20". That is acceptable for codes, and I do not want to guess at numeric parsing.

The id order cannot be expressed cleanly in SQL through `Contains`, so I apply it in memory after `ToListAsync`. Doing it there is cheap, because the set is bounded by the number of requested ids. I build a dictionary from each id to the index of its first occurrence. Grouping first makes repeated ids harmless, where a plain `ToDictionary` would throw on a duplicate key. Each returned DTO is then ordered by its position. If a returned `Id` is not in the dictionary, it gets `int.MaxValue`. That can probably happen when the database compares ids case-insensitively but the dictionary compares them ordinally. Such a value goes to the end instead of causing a lookup failure. `OrderBy` in LINQ to objects is stable, so those unmatched rows keep their relative order from the database. To get at the ids without repeating a nullable check, I use `request.Ids is not { Count: > 0 } ids` and return the list as is in that case. That case is exactly the definition branch, which is already sorted.

Two examples. With `Ids` = ["B", "A"] and both rows active for the company, the current code returns whatever the database yields, perhaps A then B. The new code always returns B then A. With `Ids` = ["A", "A", "B"], A takes position 0 and B takes position 2, giving A then B, and no exception is thrown. With a definition id whose values have codes " 20" and "10", the current code returns them in an undefined order. The new code returns "10" then "20", and the Code fields still come out trimmed.

Nothing else about the result changes: filters, trimming, language selection, the guard on a null definition id and the empty-string behaviour all stay the same. Only the order is now defined. The comments need updating to match. The header should mention the order, the Ids-branch comment should say that request order is kept, and the "No ordering is applied here" remark is now false, so it must change.

Tests should pin down several things: requested-id order for a reversed list, first-position handling of duplicate ids, code order for a definition including a value with surrounding whitespace, and the ID tie-break for equal codes. The existing null-guard behaviour should also still throw `ArgumentNullException` when neither ids nor a definition id are given.

@@ -1,6 +1,7 @@
 /*
  * Returns the active values of additional-field definitions for the current company, either by
  * explicit value ids or by one definition id, with the description chosen for the user's language.
+ * Values requested by id come back in request order; values of a definition come back by code.
  */
 using Ardalis.GuardClauses;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -30,7 +31,7 @@
         var queryable = _Context.ZusatzFelderDefDetail.Where(q => q.FirmaID == companyId && q.Inaktiv == false);
 
         // Explicit ids take precedence, and AdditionalfieldDefinitionId is then neither checked
-        // nor used.
+        // nor used. The order of the requested ids is restored after loading.
         if (request.Ids is { Count: > 0 })
         {
             queryable = queryable.Where(q => request.Ids.Contains(q.ID));
@@ -41,12 +42,16 @@
             // an empty string passes and is compared as is.
             Guard.Against.Null(request.AdditionalfieldDefinitionId);
 
-            queryable = queryable.Where(q => q.ZusFeldDefID == request.AdditionalfieldDefinitionId);
+            // Values of a definition are listed by their trimmed code, with the id as tie-break
+            // so that equal codes still come back in a stable order.
+            queryable = queryable
+                    .Where(q => q.ZusFeldDefID == request.AdditionalfieldDefinitionId)
+                    .OrderBy(q => q.Kode.Trim())
+                    .ThenBy(q => q.ID);
         }
 
-        // No ordering is applied here; Kode is trimmed of surrounding whitespace in the
-        // projection.
-        return await queryable
+        // Kode is trimmed of surrounding whitespace in the projection.
+        var values = await queryable
                 .Select(q => new AdditionalfieldDefinitionValueDto
                 {
                     Id = q.ID,
@@ -55,5 +60,21 @@
                     Description = CommonHelper.GetLanguageDescription(language, q.Bezeichnung1, q.Bezeichnung2, q.Bezeichnung3)
                 })
                 .ToListAsync(cancellationToken);
+
+        if (request.Ids is not { Count: > 0 } ids)
+        {
+            return values;
+        }
+
+        // Each requested id keeps the position of its first occurrence, so repeated ids do not
+        // fail. Values that match no requested id exactly are placed last in their loaded order.
+        var positions = ids
+                .Select((id, index) => new { id, index })
+                .GroupBy(x => x.id)
+                .ToDictionary(g => g.Key, g => g.First().index);
+
+        return values
+                .OrderBy(v => positions.TryGetValue(v.Id, out var position) ? position : int.MaxValue)
+                .ToList();
     }
 }
